The prompt panel can only attach to the top or bottom edge of the selected card. Its centre therefore stays in line with the card horizontally, and nothing limits it vertically, so a tall prompt can cover cards in the next row or run off the screen. We want two more anchor choices, Left and Right, that place the panel next to the card with a configurable gap, level with the card's middle and inside the parent vertically. If the chosen side has no room and the other does, use the other. Panels set to Top or Bottom must behave as they do now.

The panel knows two ways to attach to a card. CardAnchor holds Bottom and Top, and the switch on it moves a world point along z by half the depth of the card's bounds. That point is projected to the screen with mainCamera and then into the parent's local space with uiCamera. The result goes into desiredPos and straight into the panel's anchoredPosition.

After that, each update corrects only x. It takes half of the fitter's width and pulls pos.x back if the fitter would pass rect.xMax or rect.xMin. Nothing there looks at the fitter's height or at yMin and yMax. With the panel centred on the card horizontally, a long prompt can only grow up or down, over whatever lies there.

Take a parent rect from -960 to 960 across and -540 to 540 up, with a fitter 300 wide and 400 tall. Suppose a card's centre projects to (780, 420) and its bottom edge to y 340. With Bottom, pos.x is 780, the right edge comes to 930, and the clamp has nothing to do. The panel stays at (780, 340), directly in line with the card, and its height plays no part in the result.

The need is for a sideways placement, and the enum is the natural place to offer it. I add Left and Right after Top instead of sorting them in. Unity serialises an enum field as its number, so existing scenes and prefabs hold 0 for Bottom and 1 for Top. Appending keeps those settings meaning what they mean now.

Simply moving the world point along x, the way the switch moves it along z, is not enough. The point would land on the card's side, but the clamp treats pos.x as the middle of the fitter, so half the panel would cover the card. The position has to be pushed out by half the fitter's width as well, and that width belongs to canvas space, not to the world.

The width is also not settled when the card is projected. setWidth( false ) is called in that same branch and only passes a maximum to the fitter, whose rect probably follows at a later layout pass. If I baked the half width into desiredPos, a panel coming from the default width could keep a wrong offset until the next selection change. So I store the two sides of the card in canvas space, cardLeft and cardRight, and work out the panel's x from them on every update, where the clamp already reads the current width.

To get the sides I project the bounds' centre moved by extents.x in both directions, then take the smaller x as the left and the larger as the right. Sorting them means the code does not assume that world x runs to the right on screen, so a camera turned the other way still gives Left and Right as the player sees them. This makes three projections instead of one for the side anchors, but only once per selection change. The two projection calls move unchanged into toParentSpace, so Top and Bottom still get the same local point.

For the same card, say its sides project to 700 and 860 and the gap is 10. With Right, the panel's centre would be 860 + 10 + 150, which is 1020, and its right edge 1170, past 960. The left candidate is 700 - 10 - 150, or 540, which covers 390 to 690 and fits. The panel goes to the left of the card at x 540. A clamp alone would have pulled it back to 810, on top of the card, which is why choosing the other side has to come first.

A card in the middle of the board, with sides at -80 and 80, shows the plain case. Right gives 80 + 10 + 150, so x is 240 and the fitter spans 90 to 390, ten units clear of the card. Left gives -240. The clamp leaves both alone.

There may be no room on either side. With the same middle card and a fitter 900 wide, Right puts the centre at 540 and the right edge at 990, while Left would reach -990. Neither fits, so the configured side is kept and the clamp moves the centre to 510. The panel then starts at 60 and overlaps the card by 20 units, but it stays fully inside the parent, which matters more for a prompt that has to be answered.

Vertically, the panel should be level with the card's middle. The switch has no case for the new anchors, so pos stays at bounds.center and its projected y is the card's middle. Where the fitter's middle lies relative to the panel's own position depends on pivots, and existing panels are probably set up to hang from a point. So besideCardY measures that distance in the parent's space and subtracts it, instead of assuming a central pivot. If the fitter's middle lies 200 below the panel's position, a centre of 420 is first limited to 340, because 420 + 200 passes 540, and the panel's y becomes 540. A fitter taller than the parent is aligned to the top edge if, level with the card's middle, it would pass that edge, so the start of the prompt remains readable in that case, and to the bottom edge otherwise.

The limit itself is the same rule on both axes, so I move the existing comparison into clampCentre. It tests the upper bound first and the lower bound only if that passes, with the same strict comparisons, so x gives the same results as today. I do not apply it to y for Top and Bottom. That would move panels that currently sit partly outside on purpose, and those anchors are meant to stay as they are.

The gap is a serialised sideGap, read only for the side anchors, with a default of 10 canvas units. The card's sides are as old as desiredPos, since projection happens once per change, so a card that slides within the same parent is not followed any more closely than before. In the update right after a selection, the fitter may still report its old width and the panel may briefly choose the other side; the next update corrects this. HydraSelectionControl only looks the component up by its type, so nothing changes for it.

Tests should pin the side choice with the numbers above: 540 for the card near the right edge, 240 for the middle card and 510 when neither side fits, plus the mirrored values for Left. They should also pin the vertical limit with a fitter whose pivot is not central, and check that Top and Bottom still give (780, 340) or its equivalent without any vertical limit. A case that changes the fitter's width with no new selection is worth having too, because that is what the per-update calculation is for.

@@ -3,8 +3,10 @@
  * default place. selectionVersion rises when the source entity ID or its parent changes.
  * positionedAtDefaultVersion records the version last handled at a card, so projecting the card
  * into canvas space happens once per change. Each update then clamps the stored position
- * horizontally so that the fitter stays inside the parent rect. The panel width switches between
- * defaultWidth and cardWidth.
+ * horizontally so that the fitter stays inside the parent rect. With a Left or Right anchor, each
+ * update also places the panel beside the card, on the opposite side if only that one has room,
+ * and keeps it inside the parent rect vertically. The panel width switches between defaultWidth
+ * and cardWidth.
  */
 using solnerex.core;
 using solnerex.core.data.composition;
@@ -29,6 +31,13 @@
 		[SerializeField]
 		private float cardWidth = 300;
 
+		/// <summary>
+		/// Space in canvas units between the card and the panel. Only used by the Left and Right
+		/// anchors.
+		/// </summary>
+		[SerializeField]
+		private float sideGap = 10;
+
 		private Vector2 defaultPosition;
 		private EntityComponent entity;
 		private HydraMatchData sequenceModel;
@@ -63,12 +72,22 @@
 		private HydraSelectionControl selection;
 		private RenderProvider renderProvider;
 		private Vector2? desiredPos;
+		/// <summary>
+		/// Horizontal positions of the card's sides in the parent's local space. Only set for the
+		/// Left and Right anchors, together with desiredPos.
+		/// </summary>
+		private float cardLeft, cardRight;
+
+		private bool isSideAnchor => anchor == CardAnchor.Left || anchor == CardAnchor.Right;
 
 		#region Interface
 
 		private enum CardAnchor {
+			// Unity serializes these by number, so new values go at the end.
 			Bottom,
-			Top
+			Top,
+			Left,
+			Right
 		}
 
 		private readonly int layer = 1;
@@ -132,10 +151,17 @@
 								pos = bounds.center.plusZ( -bounds.extents.z );
 								break;
 						}
-						// The point is projected to the screen with the main camera, then into the
-						// parent's local space with the canvas camera.
-						var screenPt = ( Vector2 )mainCamera.WorldToScreenPoint( pos );
-						RectTransformUtility.ScreenPointToLocalPointInRectangle( transform.parent as RectTransform, screenPt, uiCamera, out var localPt );
+						var localPt = toParentSpace( pos );
+						// Left and Right keep the point at the card's centre and also need both
+						// sides of the card. The sides are sorted, so the direction of world x on
+						// screen does not matter.
+						if ( isSideAnchor ) {
+							var halfCard = Vector3.right * bounds.extents.x;
+							var sideA = toParentSpace( bounds.center - halfCard ).x;
+							var sideB = toParentSpace( bounds.center + halfCard ).x;
+							cardLeft = Mathf.Min( sideA, sideB );
+							cardRight = Mathf.Max( sideA, sideB );
+						}
 						setWidth( false );
 						desiredPos = localPt;
 						cachedTransform.anchoredPosition = localPt;
@@ -155,15 +181,18 @@
 			if ( desiredPos.HasValue ) {
 				var pos = desiredPos.Value;
 
-				//Assert that we're in the bounds
 				var halfWidth = fitterTransform.rect.width * 0.5f;
 				var rect = parentTransform.rect;
 
-				if ( pos.x + halfWidth > rect.xMax ) {
-					pos.x = rect.xMax - halfWidth;
-				} else if ( pos.x - halfWidth < rect.xMin ) {
-					pos.x = rect.xMin + halfWidth;
-				}
+				// Beside the card, both coordinates depend on the fitter's size, which can change
+				// after the card was projected, so they are worked out again on every update.
+				if ( isSideAnchor ) {
+					pos.x = besideCardX( halfWidth, rect );
+					pos.y = besideCardY( pos.y, rect );
+				}
+
+				//Assert that we're in the bounds
+				pos.x = clampCentre( pos.x, halfWidth, rect.xMin, rect.xMax );
 
 				// The position is written only on an approximate change, so a settled panel is not
 				// reassigned every update.
@@ -173,6 +202,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects a world point to the screen with the main camera, then into the parent's local
+		/// space with the canvas camera.
+		/// </summary>
+		private Vector2 toParentSpace( Vector3 worldPos ) {
+			var screenPt = ( Vector2 )mainCamera.WorldToScreenPoint( worldPos );
+			RectTransformUtility.ScreenPointToLocalPointInRectangle( transform.parent as RectTransform, screenPt, uiCamera, out var localPt );
+			return localPt;
+		}
+
+		/// <summary>
+		/// Centre of the panel beside the card. The opposite side is used only when the configured
+		/// one has no room and the opposite one has.
+		/// </summary>
+		private float besideCardX( float halfWidth, Rect rect ) {
+			var leftX = cardLeft - sideGap - halfWidth;
+			var rightX = cardRight + sideGap + halfWidth;
+			var leftFits = leftX - halfWidth >= rect.xMin;
+			var rightFits = rightX + halfWidth <= rect.xMax;
+
+			if ( anchor == CardAnchor.Left ) {
+				return leftFits || !rightFits ? leftX : rightX;
+			}
+			return rightFits || !leftFits ? rightX : leftX;
+		}
+
+		/// <summary>
+		/// Panel position that puts the fitter's middle level with the card's, as far as the parent
+		/// rect allows.
+		/// </summary>
+		private float besideCardY( float cardY, Rect rect ) {
+			var centreY = clampCentre( cardY, fitterTransform.rect.height * 0.5f, rect.yMin, rect.yMax );
+			// The fitter's middle need not be at the panel's position, depending on the pivots.
+			var fitterCentre = parentTransform.InverseTransformPoint( fitterTransform.TransformPoint( fitterTransform.rect.center ) );
+			return centreY - ( fitterCentre.y - cachedTransform.localPosition.y );
+		}
+
+		// If the size exceeds the whole range, the upper bound wins.
+		private static float clampCentre( float centre, float halfSize, float min, float max ) {
+			if ( centre + halfSize > max ) {
+				return max - halfSize;
+			}
+			if ( centre - halfSize < min ) {
+				return min + halfSize;
+			}
+			return centre;
+		}
+
 		private void setWidth( bool useDefault ) {
 			fitter.SetMaxHorizontal( useDefault ? defaultWidth : cardWidth );
 		}
